With random positions on, a spawned copy can land right on top of the player, because any offset within the range is accepted, including zero. I want to be able to set how close a random spawn may come. Existing scenes must keep their present placement unless they opt in.

The random branch draws each axis between minus half and plus half of randomRange and adds the result straight to player.position. Those intervals are centred on the player, so short offsets are as legitimate as long ones and nothing keeps a copy from overlapping the player. Widening randomRange only makes that rarer, and it spreads everything else out as well.

I add a public randomMinDistance beside randomRange, with a default of 0. The draw itself stays as it is, but it goes into a local offset first. If that offset is shorter than the minimum, it is stretched along its own direction to exactly the minimum. Redrawing until the offset is long enough is the obvious alternative, but it never finishes when the minimum is larger than the box can reach, and it consumes an unpredictable number of random values. Stretching always finishes and still makes three draws. It also keeps a flat range flat: with randomRange.y at 0, a stretched offset has no height either.

Take randomRange (4, 0, 4), the player at the origin and a draw of (0.3, 0, 0.4), which is 0.5 long. Today the copy appears at (0.3, 0, 0.4). With a minimum of 2 it appears at (1.2, 0, 1.6). A draw of (1.5, 0, 2) is 2.5 long and stays put in both cases. With the default of 0 no length is below the limit, so the position is the same sum as now; a negative value behaves the same way. That matters because the spawner is already driven by calls to SpawnPrefab, including ten in a row, that know nothing of the setting.

Two edges need care. A draw of practically zero has no direction, which is certain to happen when randomRange is zero, so I fall back to the forward offset there. A stretched copy can also end up outside randomRange if the minimum exceeds half the range on an axis; I accept that, since the distance is the stronger wish, and say so in a comment. A test should pin down that a zero range with a minimum of 2 puts the copy two units ahead, that many spawns never come closer than the minimum within float tolerance, and that the default leaves positions inside the box.

@@ -13,6 +13,7 @@
     public bool useParentRotation;
     public bool randomPosition;
     public Vector3 randomRange;
+    public float randomMinDistance = 0f; // Closest a random spawn may be to the player (0 = no limit)
     public bool selfDestroy; // Enables or disables self-destruction
     public float destroyAfterSeconds = 5f; // Time in seconds before destroying the spawned prefab
     public float destroyScaleDownDuration = 0.1f; // Time in seconds for scaling down before destruction
@@ -43,11 +44,26 @@
         {
             // The random offset replaces the forward offset; each axis spans half of randomRange
             // either side of the player.
-            spawnPosition = player.position + new Vector3(
+            Vector3 randomOffset = new Vector3(
                 Random.Range(-randomRange.x / 2, randomRange.x / 2),
                 Random.Range(-randomRange.y / 2, randomRange.y / 2),
                 Random.Range(-randomRange.z / 2, randomRange.z / 2)
             );
+
+            // Push an offset that is too close straight outwards to the minimum distance. This can
+            // take it past randomRange if the minimum is larger than the range allows.
+            if (randomOffset.magnitude < randomMinDistance)
+            {
+                Vector3 direction = randomOffset.normalized;
+                if (direction == Vector3.zero)
+                {
+                    // No usable direction, so fall back to one unit forward
+                    direction = offsetPosition;
+                }
+                randomOffset = direction * randomMinDistance;
+            }
+
+            spawnPosition = player.position + randomOffset;
         }
 
         // Instantiate the prefab with the player's rotation multiplied by the parent's rotation
